Loading the vehicle item table can leave it half updated. If something goes wrong part way, the earlier arrays already hold the new data while the later ones still hold the old, and an array whose conversion reports an error is stored anyway. The items, strings, icons, meshes and sounds then no longer come from the same source. Make the load all or nothing: either all five arrays are replaced, or every one stays as it was, with the log saying so when a conversion error is the cause. Existing error messages and the way the loader is called must stay the same.

The loader takes five sub-arrays out of `m_pVehicleItemTable`, converts each one with `LoadJsonDataToArray` and stores each result in the live table straight away. Lookup, conversion and store are interleaved, so the table is already being changed while four more lookups and conversions can still fail. The comment above the first store admits this: an exception part way leaves the earlier arrays replaced and the later ones unchanged. The five arrays describe one set of vehicle items and probably refer to each other by position, so new items next to old meshes can be worse than a table that is entirely old.

There is a second, quieter route to the same mixed state. Each conversion gets an error callback, and that callback only logs. Whatever `LoadJsonDataToArray` returns after calling it is assigned regardless, and the next array is processed as if nothing had happened. I do not know from here whether that result is null, empty or partial, and it still has to be checked in the manager, but none of those is a good thing to store beside four healthy arrays. Handling exceptions alone would therefore close only half of the gap.

Two inputs show it. Take a JSON object whose `m_pVehicleItemTable` lacks `m_pItemMeshData`. At present the item, string and icon arrays are replaced, then the mesh lookup throws, and the mesh and sound fields keep their old contents: three new, two old. With the new order the same lookup throws before any store, so all five stay old. Now take an object where all five keys exist but the sound conversion calls its callback. Today all five fields are assigned, the last with whatever came back. Afterwards the callback sets `conversionFailed`, the method logs that the table was left unchanged and returns without touching a field.

So I convert everything into locals, check the flag, and only then do the five assignments in a row. The alternative that the code suggests is to remember the old arrays and put them back in the catch block. That needs the same number of variables, exposes a half-new table while the load runs, and still misses errors that arrive only through the callback. A generic helper for the repeated call is tempting as well, but its type constraints would have to match those of `LoadJsonDataToArray`, and it would bring little to this problem. I use `var` for the locals so that each simply takes the type the manager returns.

The flag is a local declared just before the `try`, and every lambda sets it before logging. This relies on the callback running before the conversion returns, which is probably so for a method that hands back a finished array. I let the remaining conversions continue after a reported failure instead of stopping at the first. Today one run logs every array that reports an error, and that is useful to someone repairing a table file, so it should not be lost.

There is a cost to accept: a table with one bad array used to load its other four, and now loads none of them. That is the point of the request, and the extra log line makes it visible. `TableContainer` calls `LoadTable(this, xdtJson)` as a plain statement, so keeping the signature and the void return leaves that call working. The header and the summary should both state the new guarantee, and the comment describing partial replacement has to go because it would become false.

Tests should start from a table filled with known arrays. A complete JSON object must replace all five. An object without `m_pItemMeshData` must leave all five references identical to the starting ones, and so must one that triggers the callback for the sounds only. That last case matters most, because no exception reaches this method there and only the flag prevents the store. It is also worth feeding two bad arrays at once and checking that both element types appear in the log.

@@ -1,7 +1,8 @@
 /*
  * Fills the vehicle item table inside the container's DefaultTables from an already parsed JSON
  * object. It turns five sub-arrays (items, strings, icons, meshes, sounds) into typed element
- * arrays through the XDT manager's LoadJsonDataToArray. It writes only those five vehicle fields.
+ * arrays through the XDT manager's LoadJsonDataToArray. It writes only those five vehicle fields,
+ * and it writes either all of them or none.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         /// <summary>
         /// xdtJson defaults to null, and a null object makes the first indexer throw inside the
         /// try, so the error is only logged and no field is assigned.
+        /// The load is all or nothing: when a lookup throws or any of the five conversions reports
+        /// an error, every vehicle field keeps the array it had before the call.
         /// </summary>
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
@@ -28,28 +31,44 @@
                 return;
             }
 
+            // Set by the error callbacks below, because a conversion can report an error without
+            // an exception reaching this method.
+            bool conversionFailed = false;
+
             try
             {
                 JsonData vehicleItemTable = xdtJson["m_pVehicleItemTable"] as JsonData;
 
                 JsonData itemData = vehicleItemTable["m_pItemData"] as JsonData;
-                // The assignments run in sequence, so an exception part way leaves the earlier
-                // arrays replaced and the later ones unchanged. Each lambda is passed as
-                // LoadJsonDataToArray's error callback, and its message names the element type so
-                // a log shows which array failed.
-                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemData, ex => Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (ItemElement): " + ex));
+                // Everything is converted into locals first, so a failure part way leaves the table
+                // untouched. Each lambda is passed as LoadJsonDataToArray's error callback: it marks
+                // the load as failed, and its message names the element type so a log shows which
+                // array failed.
+                var newItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemData, ex => { conversionFailed = true; Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (ItemElement): " + ex); });
 
                 JsonData itemStringData = vehicleItemTable["m_pItemStringData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(itemStringData, ex => Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (StringTableElement): " + ex));
+                var newItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(itemStringData, ex => { conversionFailed = true; Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (StringTableElement): " + ex); });
 
                 JsonData itemIconData = vehicleItemTable["m_pItemIconData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemIconData, ex => Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (IconElement): " + ex));
+                var newItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemIconData, ex => { conversionFailed = true; Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (IconElement): " + ex); });
 
                 JsonData itemMeshData = vehicleItemTable["m_pItemMeshData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemMeshData, ex => Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (MeshNameElement): " + ex));
+                var newItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemMeshData, ex => { conversionFailed = true; Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (MeshNameElement): " + ex); });
 
                 JsonData itemSoundData = vehicleItemTable["m_pItemSoundData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemSoundData, ex => Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (SoundElement): " + ex));
+                var newItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemSoundData, ex => { conversionFailed = true; Logger.LogError("LoadTable > m_pVehicleItemTable ERROR (SoundElement): " + ex); });
+
+                if (conversionFailed)
+                {
+                    Logger.LogError("LoadTable > m_pVehicleItemTable left unchanged, not every array could be converted");
+                    return;
+                }
+
+                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemData = newItemData;
+                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemStringData = newItemStringData;
+                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemIconData = newItemIconData;
+                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemMeshData = newItemMeshData;
+                tableContainer.m_pDefaultTables.m_pVehicleItemTable.m_pItemSoundData = newItemSoundData;
             }
             catch (Exception ex)
             {
